The measurement grouping test switches the thread to English, and its comment promises that the culture in force is put back afterwards. That only holds when the formatting culture and the UI culture are the same. On a machine where they differ, the UI culture comes out changed, so later tests could read texts in the wrong language. Both should be left exactly as they were found.

Measurements_are_grouped_by_how_long_ago_they_were_taken saves a single value, CultureInfo.CurrentCulture, and then sets both CurrentCulture and CurrentUICulture to en-US. Its finally block assigns that one saved value to both properties. The previous CurrentUICulture is never read, so it cannot be restored. The comment above the switch speaks of "the one in force", as if there were only one, and that is the root of the mistake: .NET keeps two independent settings, one for formatting and day names, the other for resource lookup.

Take a thread that starts with CurrentCulture fr-FR and CurrentUICulture en-GB. Under the present lines the body runs with en-US for both, and afterwards both are fr-FR, so the UI culture has moved from en-GB to fr-FR. With the new lines the body still runs with en-US for both, and afterwards the thread has fr-FR and en-GB again. If both start as nl-NL, the present lines and the new ones end in the same state, which is why the fault stays hidden on a machine with one language throughout. The assertions in this test cannot reveal it either, because the wrong value is only set once they have run.

The smallest cure is a second local variable and a second assignment in the finally block. I prefer a small private disposable class next to FixedNow, because the fault comes from saving and restoring being written apart from each other. With EnglishCulture, the two fields that capture the old values, the switch, and the two assignments that undo it sit together, and each property visibly gets its own value back. The test body then needs only a using block, which keeps the indentation of the assertions and leaves them untouched.

Order matters in one respect: the old values must be captured before the switch. Field initializers run before the constructor body in C#, so culture and uiCulture hold the incoming settings by the time en-US is assigned. A failing assertion must still lead to restoration, and a using block guarantees that just as the finally block does, since Dispose runs when an exception leaves the block. Nothing beyond System and System.Globalization is needed. The remark about the finally block becomes false, so the comment at the switch keeps only the reason for English, and the promise to restore moves to the summary of the class.

The expected group names and the check on the opening of the list must stay as strict as they are, because this is about what the test leaves behind and not about what it verifies. Whether another test suffers today depends on whether it shares the thread and reads localized texts, which I have not established; probably the effect is rare. What has to hold is simple: after the block ends, by success or by failure, CurrentCulture and CurrentUICulture each equal what they were before it, including when the two differ.

@@ -26,6 +26,27 @@
             public DateTime GetDateTimeNow() => new DateTime(2026, 12, 31, 15, 0, 0);
         }
 
+        /// <summary>
+        /// Switches to en-US until disposed, then puts back the culture and the UI culture, each to
+        /// its own earlier value, since the two can differ.
+        /// </summary>
+        private sealed class EnglishCulture : IDisposable
+        {
+            private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+            private readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            public EnglishCulture()
+            {
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
+        }
+
         [Theory]
         [InlineData("2026-12-31", "Today")]
         [InlineData("2027-01-02", "Today")]
@@ -39,11 +60,8 @@
         [InlineData("2026-10-31", "Older")]
         public void Measurements_are_grouped_by_how_long_ago_they_were_taken(string date, string group)
         {
-            var culture = CultureInfo.CurrentCulture;
-            // Day names and resource texts come out in English only under this culture; the one in
-            // force is put back in the finally block so later tests keep it.
-            CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
-            try
+            // Day names and resource texts come out in English only under this culture.
+            using (new EnglishCulture())
             {
                 // Thursday 31 December; the week starts on Sunday 27.
                 var groups = new DayGroups(new FixedNow());
@@ -55,10 +73,6 @@
                 // The list opens with today and yesterday, then the weekdays back to Sunday 27,
                 // then last week.
                 Assert.Equal(new[] { Texts.Today, Texts.Yesterday, "Tuesday", "Monday", "Sunday", Texts.LastWeek }, groups.DayGroup.GetRange(0, 6));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = culture;
             }
         }
 
